When the activity screen opens, it always selects the entry at the front of the list, even if that activity is closed and another is running. If the front slot is blank, nothing is selected at all. The screen should open on the first running activity, or on the first one in the menu when none is running, so players land on something they can join. Menu order should stay the same.

The opening selection hangs on a literal. SetListBtn fills the detail area and keeps the selection mark only for the button whose name is "0", and it hides the mark on every other button. The name is the list index, so the choice is purely positional: OnOff is passed on to UpdateListInfo, but it has no say in which entry is picked. The loop in UpdateList also skips entries whose ActivityID is 0, so a blank slot at the front means that no button is ever called "0".

Two lists show both faults. With ID 12 at OnOff 0 followed by ID 15 at OnOff 1, the present code marks button "0" and shows the closed activity 12. With a blank slot followed by ID 15 at OnOff 1, the only button is "1", so its mark is hidden, UpdateListInfo is not called for it and mLastMark is not assigned there. In both cases the new code settles on index 1 before the loop starts, so button "1" keeps its mark and activity 15 fills the detail area.

I decide the index before any button is built, because SetListBtn handles one button at a time and cannot know whether a running activity comes later. mCurIdx is the natural place for the answer: UpdateListInfo is about to receive that same index, and SetListBtn can compare the button name with it without a new parameter. Sorting running activities to the front would also work, but it would move buttons around and break the link between a button's name and its list index. Relaxing the test to "first button placed" would cure the blank slot but would still open on a closed activity.

I count only OnOff 1 as running. UpdateListInfo rejects values above 1, so choosing such an entry ahead of a valid one would leave the detail area unfilled. If nothing is running, the first entry with a nonzero ID wins, which is still index 0 whenever the front slot is filled. An empty or entirely blank list gives 0, a harmless value because the loop then builds no button. The comment in UpdateList that speaks of the button named "0" becomes false and has to be reworded with the rest. UI023_BossExplore brings this screen up with Show(true); that call needs no change, though the player may now land on a different entry when the menu is built. A running activity far down a long list may start below the visible part of the menu, which still has to be checked on screen.

A test should pin down the selected index for five lists: closed then running gives 1, blank then running gives 1, all closed gives 0, blank then closed gives 1, and running first gives 0 as it does today. It should also check that exactly one button shows its mark whenever at least one button is built, and that button names and positions do not change.

@@ -116,6 +116,8 @@
         // idx counts only the buttons placed, while the button name uses the list index i, so
         // entries with ID 0 leave no gap on screen but keep their list index as the name.
         int idx = 0;
+        // Chosen before any button is built, because SetListBtn compares each button with it.
+        mCurIdx = GetOpeningIdx();
         for (int i = 0; i < ActivityNum; i++)
         {
             if (GData.mActivityList[i].ActivityID != 0)
@@ -129,8 +131,8 @@
                 go.transform.localPosition = new Vector3(-230, 190 - 120 * idx, 0);
                 idx++;
 
-                // SetListBtn also fills the detail area for the button named "0", so selection
-                // state depends on the name having been assigned above.
+                // SetListBtn also fills the detail area for the button named after mCurIdx, so
+                // selection state depends on the name having been assigned above.
                 SetListBtn(go, GData.mActivityList[i].ActivityID, GData.mActivityList[i].OnOff);
                 AddBtnEvent(go, "B_ActivityInfo");
                 mDynamicListObjList.Add(go);
@@ -227,18 +229,42 @@
             time.text = string.Format(GFunction.GetCommStr(10157), TempActData.RestrictPara);
         }
 
-        // Show first list info
-        if (go.name.Equals("0"))
-        {
-            // Only the entry at list index 0 is named "0", so it fills the detail area and holds
-            // the selection mark at first; every other button's mark is hidden.
-            UpdateListInfo(0, onoff);
+        // Show opening list info
+        if (go.name.Equals(mCurIdx.ToString()))
+        {
+            // UpdateList has set mCurIdx to the opening entry, so the button with that list index
+            // fills the detail area and holds the selection mark at first; every other button's
+            // mark is hidden.
+            UpdateListInfo(mCurIdx, onoff);
             mLastMark = GameObjectUtil.FindChildGameObjectByName(go, "S0");
         }
         else
         {
             GameObjectUtil.SetGobjActive(GameObjectUtil.FindChildGameObjectByName(go, "S0"), false);
         }
+    }
+
+    /// <summary>
+    /// List index of the entry selected when the menu is built: the first running one (OnOff 1),
+    /// otherwise the first one that gets a button, or 0 if there is neither.
+    /// </summary>
+    int GetOpeningIdx()
+    {
+        int firstIdx = -1;
+        for (int i = 0; i < ActivityNum; i++)
+        {
+            // ID 0 gets no button, so it can never hold the selection.
+            if (GData.mActivityList[i].ActivityID == 0)
+                continue;
+
+            if (GData.mActivityList[i].OnOff == 1)
+                return i;
+
+            if (firstIdx < 0)
+                firstIdx = i;
+        }
+
+        return firstIdx < 0 ? 0 : firstIdx;
     }
 
     void UpdateListInfo(int idx, byte onoff)
